An account number that arrives with surrounding whitespace, for example padded by a fixed-width column or typed with a stray space, is stored unchanged. Two records for the same account then hold different strings and do not match. The stored number should be free of leading and trailing whitespace.

The AccountNumber property is a plain pass-through. The setter copies whatever string it receives into _accountNumber, and the getter returns it as is. The field comment explains that the number is kept as text so that leading zeros survive. That part is deliberate and correct. The same choice also keeps whitespace: a value such as "0012345678  " is stored with its two trailing spaces, and a later comparison with "0012345678" fails. Values bound under the name "AccountNumber" probably come from storage or user input, and padded values are a likely source of this mismatch.

I want to trim only the outer whitespace in the setter. I will not touch inner characters or digits, so leading zeros still survive. Changing the type to a number would lose those zeros and break the binding, so that is not an option. A full format check would reject input that callers pass today, and the task does not ask for that. Trimming in the getter instead would leave the padded value in the field and would behave differently depending on how the model is read, so the setter is the right place. A null value has to stay null rather than throw, because the property is clearly allowed to be unset.

The header comment says no property validates its value. That remains true, but it should now say that the account number is trimmed. The field comment also needs to state it. No other property changes. In particular, BankName keeps any whitespace it is given, since the task is about the account number only.

With the change, "0012345678  " is stored and returned as "0012345678", where today it is returned unchanged. " 0012345678" becomes "0012345678" and keeps its leading zeros. A value of only spaces, "   ", becomes an empty string, and null stays null. A test should cover trailing, leading and whitespace-only input, null, and a value with leading zeros, to confirm that the zeros are kept.

@@ -1,7 +1,8 @@
 /*
  * Holds a personal bank account as a model. Besides the account, person and bank keys, it carries
  * the bank's name and MFO code as its own values. These copies are not read from a Bank, so they
- * can differ from it. No property validates its value.
+ * can differ from it. No property validates its value; the account number is only trimmed of
+ * surrounding whitespace so that padded copies of the same number compare equal.
  */
 using System.Runtime.Serialization;
 
@@ -76,7 +77,8 @@
             }
         }
         /// <summary>
-        /// Kept as text, so leading zeros survive, and the number is not validated.
+        /// Kept as text, so leading zeros survive. Leading and trailing whitespace is trimmed on
+        /// assignment, but the number is not otherwise validated; null stays null.
         /// </summary>
         private string _accountNumber;
         [Bind("AccountNumber")]
@@ -93,7 +95,8 @@
             }
             set
             {
-                _accountNumber = value;
+                // Padded input (e.g. "0012345678  ") must not differ from the same number unpadded
+                _accountNumber = value == null ? null : value.Trim();
             }
         }
         /// <summary>
